A skill's wait time is meant to be the pause before it can be cast again once its cooldown has cleared. Today it counts down at the same time as the cooldown, so any wait shorter than the cooldown is silently swallowed. When a cooldown ends partway through a frame, the rest of that frame is thrown away. The cooldown label is also wrong: it goes blank while the skill still cannot be cast, both during the last tenth of a second and during the whole wait. The wait should start only after the cooldown, including one restarted by RefreshCD. The label should show the rounded-up total time left until the skill can be cast.

The field comment on SkillWaitTime says it is the wait before a skill can be cast again after the cooldown has been cleared. That makes it a second phase that follows the cooldown. IsCD treats it that way too: a cast stays blocked while either currentCDTime or SkillWaitTime is above zero. Update, however, does not follow that order. It takes the frame's time off currentCDTime and then takes the same time off SkillWaitTime, each in its own block, so the two timers run side by side.

The result is that the wait is mostly lost. Take currentCDTime at 2 and SkillWaitTime at 1, updated in one-second frames. The first frame leaves the cooldown at 1 and the wait at 0. The second frame leaves the cooldown at 0, and the skill can be cast two seconds in. The documented behaviour gives three seconds: two of cooldown, then one of waiting. In general the present code only ever blocks for the larger of the two timers, never for their sum, so a wait shorter than the cooldown does nothing.

The second flaw is in the frame where the cooldown ends. If currentCDTime is 0.5 and the frame is 1 second long, the cooldown is clamped to zero and the extra half second disappears. With the new ordering that half second belongs to the wait. If it is dropped, every wait comes out up to one frame too long, and by an amount that depends on frame rate. So the fix has to carry the leftover of the frame over to the wait, not just hold the wait back while the cooldown runs.

I rewrite Update so that it first spends the frame's time on the cooldown and keeps whatever is left. When the cooldown is larger than the frame, it simply shrinks and nothing is left. Otherwise the remainder is the frame minus the cooldown, and the cooldown is set to exactly zero. The wait is then reduced only when currentCDTime is at or below zero, and only by that remainder, with the same clamp at zero as before. With cooldown 0.5, wait 1 and a frame of 1, the new code gives cooldown 0, a remainder of 0.5 and a wait of 0.5. The present code gives 0 for both. In the two-second example the new code gives cooldown 1 and wait 1 after the first frame, cooldown 0 and wait 1 after the second, and both 0 after the third.

I looked at two simpler options. One is to freeze the wait whenever currentCDTime was positive at the start of the frame. That is a one-line guard, but it still loses the overflow described above. The other is to fold the wait into the cooldown when the cooldown is restarted. SkillWaitTime is a public field, though, and probably gets set from outside at arbitrary moments, probably by the derived Skill class. A single countdown would lose the difference between the two phases that IsCD and the field comments depend on. Keeping two timers that run one after the other fits the existing design best.

A negative frame time is not something the game should pass. The new branch still adds it to a running cooldown just as before. It no longer also inflates the wait, because the remainder is zero in that branch. When no cooldown is running, the wait changes exactly as it did before, since the whole frame time is the remainder.

RefreshCD restarts the cooldown and deliberately leaves SkillWaitTime alone. Under the new ordering, a wait that is still pending when the cooldown is restarted is held until the new cooldown runs out. That matches "wait after the cooldown clears", but the comment there now needs to say so. ClearCD zeroes the cooldown, so any pending wait starts on the next Update. I add a comment there so nobody expects clearing the cooldown to make the skill castable at once when a wait is pending. Neither method's behaviour changes beyond what Update now does.

The label has its own problem, and it is the same mismatch seen from the display side. GetCDLabel adds 0.9 to currentCDTime and truncates. At 1.2 seconds that gives 2, which is fine. At 0.05 it gives 0, so the label goes blank while IsCD still returns true and the skill is still blocked for a few frames. The label also never looks at SkillWaitTime. With the cooldown at 0 and a wait of 1, the label is empty for a full second in which the skill cannot be cast. Once the wait really follows the cooldown, showing only the cooldown gives a countdown that reaches zero and then sits idle.

I want the label to show how long the skill remains uncastable, rounded up, and to be empty only when both timers are at zero. Rounding up needs Math.Ceiling, so the file gains a using for System. The total blocked time is the cooldown plus the wait, which is exact under the new sequential Update because the wait only starts once the cooldown is gone. I expose that sum as a small public method so a caller that wants the raw number, for a radial fill for example, gets the same figure the label uses. GetCDLabel then returns the ceiling of that sum as an int string when it is positive, and an empty string otherwise.

Under the new label, a cooldown of 1.2 with no wait shows 2, the same as today. A cooldown of 0.05 shows 1 where it used to be blank. A cooldown of 0.5 with a wait of 1 shows 2, where the old code showed 1 and then went blank halfway through the blocked time. At exactly zero on both timers the label is still empty. A whole number of seconds, such as a cooldown of 3, still shows 3, because the old plus-0.9 truncation and the ceiling agree on integers.

IsCD stays as it is: either timer above zero blocks a cast. Its comment about the wait blocking after the cooldown reaches zero is now even more accurate. The SkillWaitTime field comment gains a note that the wait does not move while the cooldown runs. The comment inside GetCDLabel currently spells out the 0.05 becomes empty behaviour, so it has to be rewritten to describe the round-up rule.

The derived Skill class overrides Update and calls base.Update, calls RefreshCD, ClearCD and IsCD, and none of those signatures change. Skills that never set SkillWaitTime behave exactly as before in Update, because the remainder only matters when a wait is pending. The noticeable differences are that a pending wait now adds to the cooldown instead of overlapping it, and that the label counts both phases and rounds up.

Tests should pin down a few cases. Cooldown 2 with wait 1 and one-second frames must stay blocked after two updates and be free after three. Cooldown 0.5 with wait 1 and a single one-second frame must leave the wait at 0.5. A wait set while the cooldown is already zero must count down from the next frame. After RefreshCD the pending wait must be untouched until the new cooldown ends. For the label, remaining times of 0.05, 1.2 and 3 must give "1", "2" and "3". A cooldown of 0 with a wait of 0.4 must give "1". Both timers at zero must give an empty string.

@@ -4,6 +4,7 @@
  * duration. Normal casts start ready and can be interrupted, while other cast types start on a
  * full cooldown.
  */
+using System;
 using AnimationEditor;
 
 /// <summary>
@@ -33,7 +34,7 @@
     public float currentCDTime;
     public float CDMaxTime;
     /// <summary>
-    /// 冷却清空后再次释放前的等待时间(秒)
+    /// 冷却清空后再次释放前的等待时间(秒), 冷却期间不倒数, 冷却结束后才开始倒数
     /// </summary>
     public float SkillWaitTime;
 
@@ -77,19 +78,26 @@
 
     public virtual void Update(float time)
     {
+        // The cooldown runs first; whatever is left of this frame after it ends goes to the wait time.
+        float remainTime = time;
         if (currentCDTime > 0f)
         {
-            // Both timers stop at zero and never go negative.
-            currentCDTime -= time;
-            if (currentCDTime < 0f)
+            if (currentCDTime > remainTime)
             {
+                currentCDTime -= remainTime;
+                remainTime = 0f;
+            }
+            else
+            {
+                remainTime -= currentCDTime;
                 currentCDTime = 0f;
             }
         }
 
-        if (SkillWaitTime > 0f)
+        // The wait time only starts once the cooldown is over. Both timers stop at zero and never go negative.
+        if (currentCDTime <= 0f && SkillWaitTime > 0f)
         {
-            SkillWaitTime -= time;
+            SkillWaitTime -= remainTime;
             if (SkillWaitTime < 0f)
             {
                 SkillWaitTime = 0f;
@@ -108,7 +116,8 @@
     /// </summary>
     public void RefreshCD()
     {
-        // Resets the cooldown only; SkillWaitTime is left as it is.
+        // Resets the cooldown only; a pending SkillWaitTime is kept and only starts counting down
+        // again once this new cooldown has run out.
         currentCDTime = CDMaxTime;
     }
 
@@ -117,20 +126,29 @@
     /// </summary>
     public void ClearCD()
     {
+        // Any pending SkillWaitTime starts counting down from the next Update.
         currentCDTime = 0f;
     }
 
     /// <summary>
-    /// 冷却剩余秒数的显示文字, 冷却结束为空
+    /// 剩余不可释放的总时间(秒): 冷却加上冷却之后的等待时间
+    /// </summary>
+    public float GetRemainTime()
+    {
+        return currentCDTime + SkillWaitTime;
+    }
+
+    /// <summary>
+    /// 剩余不可释放秒数的显示文字(向上取整), 冷却和等待都结束为空
     /// </summary>
     public string GetCDLabel()
     {
-        // Adding 0.9 and truncating shows 1.2 seconds as "2" but 0.05 as "0", which gives an empty
-        // label.
-        int showTime = (int)(currentCDTime + 0.9f);
-        if (showTime > 0)
+        // Rounding up shows 1.2 seconds as "2" and 0.05 as "1"; the label is empty only when both the
+        // cooldown and the wait time are at zero.
+        float remainTime = GetRemainTime();
+        if (remainTime > 0f)
         {
-            return showTime.ToString();
+            return ((int)Math.Ceiling(remainTime)).ToString();
         }
         return string.Empty;
     }
